The tests check that saved paths come back at the next start, but nothing checks the reverse. Paths that are typed and never saved must not show up later, and nor must changes made after a save. A regression that persisted every keystroke would pass unnoticed today.

Two tests touch persistence today. StartWithoutSavedPathsKeepsTheDefaults builds a Scene in an empty folder and checks the default field texts. SavedPathsAreShownAtTheNextStart types values, presses SavePath_button and expects a fresh Scene to show them. Neither test separates typing from saving. If Scene wrote DefaultPath.xml on every Type call, or when a field changed, both tests would still pass. The contract the button implies, that nothing is kept until the user saves, is not pinned down.

I want two small cases, both resting on the fact that only SavePath_button persists. The first types "iFolder in" and "oFolder out" with no save, then starts a new Scene. It expects the same defaults the defaults test already lists for those two fields, @"D:\Desktop\OneKeyShoes\ExportedObj" and @"D:\Desktop\Poisson". The second types "iFolder in", saves, then types "iFolder later" without saving. It expects the next Scene to show "in". If only the first case existed, a bug where saving starts an automatic write-through would slip past. If only the second existed, a bug that writes before any save would slip past. I keep each case to the fields it needs rather than repeating the full seven-value array from the saved-paths test. That keeps each failure message about one thing.

Every test runs in a fresh temporary folder that the constructor makes and Dispose deletes, so no DefaultPath.xml carries over between these cases and the existing ones. The collection already has parallelization turned off, and nothing new is needed for that. Both cases construct a second Scene in the same folder, as the saved-paths test does. That is how the tests model the next start.

Take "iFolder later" typed after a save of "in". With correct behaviour the next start reads the saved file and shows "in". If typing also wrote the file, it would show "later" and the new test would fail. In the unsaved case, a correct Scene finds no saved file and keeps the defaults. A Scene that persisted on typing would instead show "in" and "out".

@@ -59,6 +59,17 @@
     }
 
     [Fact]
+    public void TypedPathsAreNotKeptWithoutSaving()
+    {
+        Scene scene = new Scene();
+        foreach (string line in new[] { "iFolder in", "oFolder out" }) scene.Type(line);
+
+        MeshConvertor convertor = new Scene().Convertor;
+        Assert.Equal(@"D:\Desktop\OneKeyShoes\ExportedObj", convertor.iFolder.text);
+        Assert.Equal(@"D:\Desktop\Poisson", convertor.oFolder.text);
+    }
+
+    [Fact]
     public void SavedPathsAreShownAtTheNextStart()
     {
         Scene scene = new Scene();
@@ -70,6 +81,17 @@
         MeshConvertor convertor = new Scene().Convertor;
         Assert.Equal(new[] { "in", "out", "", "stl", "server", "a.mlx", "server" },
             new[] { convertor.iFolder.text, convertor.oFolder.text, convertor.iFormat.text, convertor.oFormat.text, convertor.serverPath.text, convertor.XMLScriptPath.text, convertor.MeshlabServerPath });
+    }
+
+    [Fact]
+    public void ChangesAfterSavingAreNotKeptWithoutSavingAgain()
+    {
+        Scene scene = new Scene();
+        scene.Type("iFolder in");
+        scene.Type("SavePath_button");
+        scene.Type("iFolder later");
+
+        Assert.Equal("in", new Scene().Convertor.iFolder.text);
     }
 
     [Fact]
